The play-with-me test covers two different outcomes in one body. Three of its cases expect a refusal with a message, and one expects the player to end up in the friend's room, which it signals by passing null where the refusal text goes. The body then branches on that null and returns early. A reader has to decode the sentinel to learn what a case checks, and a failure's name does not say which outcome broke. Joining and being refused should each read as their own test, with all four situations and every present check kept. The current test name may go.

The test is a theory with four rows and a last parameter called refusal. Three rows put a piece of message text there: "Soccer Arena", "older version" and "bad token". The remaining row puts null, and null does not mean a missing value here; it means that the click should succeed. Nothing in the signature says so. I only learn it further down, where the body asks whether refusal is null, runs its own four checks and returns before the refusal checks are reached.

That is two tests sharing one name. The method name has to cover both with "only past the arena, version and token checks", and a failing join is reported under the same method as a failing refusal, told apart by its arguments alone. The null is also easy to misuse. If someone adds a refusal row and leaves the text as null for the time being, the row silently becomes a join case and waits for the player to be in a room, which is the opposite of what was meant.

What the two outcomes truly share is everything up to the click: signing in with Sara in room_f1, the room's type and version, the get_token answer, opening the chat and clicking PlayWithMe. That part depends on type, versionOffset and token and never on refusal. So the clean cut is right after the click. The shared steps become a static helper taking those three values, in the manner of the small static helpers this class already leans on, such as Garage, Chat and Click, and each outcome gets a test that calls it and then states its checks straight down.

I considered swapping the null for a boolean that says whether a join is expected. That names the sentinel but keeps the branch and the early return, and it leaves a text parameter that means nothing for one row. Writing the arrangement out twice would remove the branch too, but the lobby and room preparation is the long part, and two copies would drift apart. A fact beside a three-row theory avoids both, and suits the data: there is one way to get in and three ways to be turned away.

Two rows show that nothing changes in substance. For "Free", 0, a token of tok-1 and null, the present body clicks, enters the branch, waits for inRoom, and checks that the room is room_f1, that SessionToken is tok-1 and that guiState is PMPlayWithMe, then returns. Under the new arrangement the fact passes "Free", 0 and the same token to the helper and makes those same four checks, with no condition in front of them. For "Free", -1, the same token and "older version", the present body skips the branch and waits for a box containing that text. The theory row keeps all four values, and the same wait follows directly after the helper returns.

The order of steps has to stay as it is, because the get_token answer is set before the chat is opened and the click comes last. Keeping the arrangement in one piece and ending the helper at the click preserves that. The helper should make no outcome check of its own, or it would begin to know which test is calling it. The wait for the refusal text and the ten extra frames after it belong to the theory, since they only make sense when no join should happen.

Some wording has to follow. The summary that lists four cases describes only three once the join stands alone, so the theory gets a summary of its own and the helper a short one. The comment in Friend about the room default speaks of the play-with-me test giving a room; with two tests relying on it, that becomes plural. The old test name disappears, so a run filtered on that exact name needs the new ones.

The tests themselves should pin down exactly what they do today: one successful join with its room, token and state, and one refusal each for the locked arena, the older room and the token error. With the text parameter no longer doubling as a switch, a null there can no longer turn a refusal row into a join; it would fail at the wait for the box instead, which is the honest result.

@@ -31,7 +31,7 @@
     static string Friend(string id, string name, int status, string room = "")
     {
         // The status is written as a bare number and the room as a string; an empty room is the
-        // default, and the play-with-me test gives one.
+        // default, and the play-with-me tests give one.
         return "{'friendID':'" + id + "','name':'" + name + "','readTime':'0','status':" + status + ",'isOnline':true,'isNotification':true,'badge':'','roomID':'" + room + "'}";
     }
 
@@ -299,15 +299,10 @@
     }
 
     /// <summary>
-    /// Four cases: the same version and a free room joins; a soccer room is refused while the arena
-    /// is locked; a room one version older is refused; a token error is refused with its text.
+    /// Puts Sara in a room of the type and version, opens her chat and clicks play with me; the
+    /// outcome is left to the test.
     /// </summary>
-    [Theory]
-    [InlineData("Free", 0, "{'Token':'tok-1'}", null)]
-    [InlineData("Soccer", 0, "{'Token':'tok-1'}", "Soccer Arena")]
-    [InlineData("Free", -1, "{'Token':'tok-1'}", "older version")]
-    [InlineData("Free", 0, "{'Error':'bad token'}", "bad token")]
-    public void PlayWithMeJoinsTheFriendsRoomOnlyPastTheArenaVersionAndTokenChecks(string type, double versionOffset, string token, string refusal)
+    static void PlayWithMe(string type, double versionOffset, string token)
     {
         Garage(Friend("f1", "Sara", 2, "room_f1"), Msg("f1", "Sara", "join me", 1700000001000));
         // Room versions are compared with 7, and the arena flag is cleared so a soccer room has to
@@ -328,14 +323,29 @@
         Serve("get_token", token);
         Chat("Sara");
         Click("Inbox/ChatRoom/PlayWithMe");
-        if (refusal == null)
-        {
-            World.Until(() => PhotonNetwork.inRoom);
-            Assert.Equal("room_f1", PhotonNetwork.room.name);
-            Assert.Equal("tok-1", PhotonNetwork.player.customProperties["SessionToken"]);
-            Assert.Equal("PMPlayWithMe", NetworkLobby.guiState);
-            return;
-        }
+    }
+
+    [Fact]
+    public void PlayWithMeJoinsTheFriendsFreeRoomOfTheSameVersionWithTheToken()
+    {
+        PlayWithMe("Free", 0, "{'Token':'tok-1'}");
+        World.Until(() => PhotonNetwork.inRoom);
+        Assert.Equal("room_f1", PhotonNetwork.room.name);
+        Assert.Equal("tok-1", PhotonNetwork.player.customProperties["SessionToken"]);
+        Assert.Equal("PMPlayWithMe", NetworkLobby.guiState);
+    }
+
+    /// <summary>
+    /// Three cases: a soccer room while the arena is locked; a room one version older; a token
+    /// error, which is shown with its text.
+    /// </summary>
+    [Theory]
+    [InlineData("Soccer", 0, "{'Token':'tok-1'}", "Soccer Arena")]
+    [InlineData("Free", -1, "{'Token':'tok-1'}", "older version")]
+    [InlineData("Free", 0, "{'Error':'bad token'}", "bad token")]
+    public void PlayWithMeIsRefusedByTheArenaVersionAndTokenChecks(string type, double versionOffset, string token, string refusal)
+    {
+        PlayWithMe(type, versionOffset, token);
         World.Until(() => Box != null && Box.Contains(refusal));
         // Ten more frames give a join that should not happen time to happen.
         World.Frames(10);
